An enemy whose skill is ready casts it on a fixed chance, 20% or 80% depending on its table entry, and every turn is rolled afresh. A weak enemy can therefore sit on a usable skill for a whole battle by bad luck. Designers need an Inspector option that makes a ready skill likelier after each turn it is passed over, with an adjustable ceiling. The build-up should start over once the skill is cast or the unit is set up again. It must be off by default, so current battles keep today's odds.

The decision sits in IsUseSkill. When the enemy has enough Mp for Cost1, is permitted to use the skill and is not confused, the method reads BaseValue3 from the enemy table, turns it into a chance of 20 or 80, and compares one roll from 0 to 99 with it. If the roll is lower, UseSkillID is set and the method returns true; otherwise it returns false and nothing remembers that the skill was passed over.

That lack of memory is the real gap. With a chance of 20, losing five ready turns in a row has a probability of 0.8 to the fifth power, roughly 33%, and ten in a row is still about 11%. So an enemy with BaseValue3 below 100 can quite ordinarily hold a skill it can afford and never show it. Designers have no lever for this, because both 20 and 80 are literals inside the method.

The smallest thing that helps is a count of lost rolls plus a step that converts the count into extra percentage points. I keep the count in a private field, skillMissCount, and expose the step as SkillChanceStep. The new chance is the table-derived base plus step times misses, held under a ceiling, SkillChanceMax. The base stays where it is today, so the distinction BaseValue3 draws between enemies survives and the build-up merely sits on top of it.

Raising the two literals would be simpler, but it makes every first ready turn more aggressive and still leaves long dry runs possible. A hard rule such as casting after a given number of misses would remove the dry run, but players could count it out exactly. A growing chance covers both: a step of 100 with the default ceiling guarantees the cast on the ready turn after a miss, while a small step stays unpredictable.

Take BaseValue3 of 50 with a step of 15. Under the present lines the chance is 20 on every ready turn. Under the new ones it runs 20, 35, 50, 65, 80, 95 and then 110 held to 100, so after six misses the seventh ready turn always casts, since a roll from 0 to 99 is always below 100. Losing the first five turns falls from about 33% to about 1.8%. With BaseValue3 of 100 the base is 80, one miss gives 95, and a second reaches the ceiling.

The default step is 0, and in that case the helper returns the base unchanged, whatever the count holds. There is still exactly one roll per ready turn, so the sequence of random numbers this method consumes does not shift either. The ceiling needs one guard: someone may set it to 60 while an enemy's base is 80, and an option meant to raise the odds should not quietly lower them. Taking the larger of the base and the capped value keeps that enemy at 80.

What counts as a miss matters. Only a lost roll raises the count, so the increment sits inside the readiness check. A turn on which the enemy lacks Mp, is barred from using the skill or is confused leaves the count alone: it neither builds up a chance for a skill that was not available nor throws away what was earned before. A successful roll clears the count right where UseSkillID is set, so the next ready turn starts from the base again.

The count also has to be cleared in Init. Cost1 is set there when the unit is prepared, and the same object is probably reused for later battles; without a reset, a fresh enemy could open with the previous one's accumulated chance. I put the reset beside the cost because both describe the state of the skill. It is worth checking that Init is not called again in the middle of a battle, as that would simply restart the build-up.

As for where the setting lives, public fields on the component fit beside Baobao and need no new table column or global value. BattleUI holds an EnemyAction in its EnemyItem field, probably the template that enemies are created from, so the step would most likely apply to all enemies made from it rather than one by one. That is acceptable, because BaseValue3 still separates them. The Range attributes keep the Inspector values between 0 and 100, and the helper also treats a negative step set from code as off.

A test should pin the chance for a few counts: 20 and 80 with the step at 0 for any number of misses, 65 for a base of 20 with step 15 and three misses, 100 after six, and 80 when the ceiling is 60. It should also confirm that a cast and a call to Init each bring the count back to zero, and that a turn without enough Mp does not change it. The header comment gains a sentence on the build-up, and the comment on the roll keeps its example of 20.

@@ -3,7 +3,8 @@
  * reads the cost of Skill1, syncs auto mode with BattleManager and shows or hides Baobao. A turn
  * runs StartAttackQianYao (move left), then StartAttackSelect, which picks skill or normal attack
  * and a target before StartAttackZhong. StartAttackHouYao then moves back right. On death, the
- * unit either reports victory or disables the enemy formation.
+ * unit either reports victory or disables the enemy formation. With SkillChanceStep above 0, a
+ * ready skill that loses its roll gets a higher chance on the next ready turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,19 @@
 {
     public GameObject Baobao;
 
+    /// <summary>
+    /// Percentage points added to the skill chance for every ready turn that lost its roll since
+    /// the last cast. 0 keeps the chance fixed.
+    /// </summary>
+    [Range(0, 100)]
+    public int SkillChanceStep = 0;
+    /// <summary>
+    /// Ceiling for the raised skill chance, in percent. It never pushes the chance below the
+    /// enemy's base chance.
+    /// </summary>
+    [Range(0, 100)]
+    public int SkillChanceMax = 100;
+
     //***控制抽取某个pos编号的目标，使其受到攻击的几率较大
     private List<int> postlist = new List<int>();
     /// <summary>
@@ -19,6 +33,11 @@
     /// weighted choice.
     /// </summary>
     private List<int> RangeList = new List<int>();
+    /// <summary>
+    /// Turns since the last cast on which Skill1 was ready but lost its roll.
+    /// </summary>
+    private int skillMissCount = 0;
+
     public override void Init(BattleBloodUI blood, BaseProp prop, uint zhenxing, int zxqua)
     {
         base.Init(blood, prop, zhenxing, zxqua);
@@ -26,6 +45,8 @@
 
         // IsUseSkill compares Mp against this cost.
         Cost1 = Util.GetSkillCost(Skill1);
+        // Misses from an earlier setup of this unit must not raise the first roll.
+        skillMissCount = 0;
         // AutoBattleChange runs only when the stored flag differs from the battle-wide one.
         if (isAuto != ISingleton<BattleManager>.Instance().IsAuto)
         {
@@ -114,18 +135,36 @@
         // The skill needs enough Mp, permission to use it and no confusion buff.
         if (Mp >= Cost1 && IsCanUseSkill && !IsConfusionBuff)
         {
-            int baseValue = DicDataManager.GetInstance().dic_Enemy[actionProp.GetID()].BaseValue3;
-            // BaseValue3 below 100 gives a 20% chance, otherwise 80%. For example, per = 20
-            // accepts the rolls 0..19 of 0..99.
-            int per = baseValue < 100 ? 20 : 80;
+            // For example, per = 20 accepts the rolls 0..19 of 0..99.
+            int per = GetSkillChance();
             if (Random.Range(0, 100) < per)
             {
                 // GetEnemyAttackTarget reads UseSkillID in its skill branch.
                 UseSkillID = this.Skill1;
+                skillMissCount = 0;
                 return true;
             }
+            // Only a lost roll counts; turns on which the skill was not ready leave the count
+            // as it is.
+            skillMissCount++;
         }
         return false;
+    }
+    /// <summary>
+    /// Returns the chance, in percent, that a ready skill is cast this turn.
+    /// </summary>
+    private int GetSkillChance()
+    {
+        int baseValue = DicDataManager.GetInstance().dic_Enemy[actionProp.GetID()].BaseValue3;
+        // BaseValue3 below 100 gives a 20% base chance, otherwise 80%.
+        int baseChance = baseValue < 100 ? 20 : 80;
+        if (SkillChanceStep <= 0)
+            return baseChance;
+
+        // For example, base 20, step 15 and 3 misses give 65.
+        int raised = Mathf.Min(baseChance + SkillChanceStep * skillMissCount, SkillChanceMax);
+        // A ceiling below the base chance must not make the skill rarer.
+        return Mathf.Max(baseChance, raised);
     }
     /// <summary>
     /// Returns SKILL_ATTACK whatever the unit's state.
